The level's only light always shines along the camera's view. Whatever the player looks at is lit head-on, so the level never gets shading that stays put. The class already stores a light position and a light target, but nothing uses them to light the model. Draw also resets both to hard-coded values every frame, so a caller cannot change them.

I want a way to switch to a fixed light that shines from a chosen position toward a chosen target. The caller should be able to set both points. The current camera-following light must stay the default, so existing levels look the same.

Today every Draw rebuilds the light before drawing. It assigns Lightposition = (-4000, 10000, 5000) and Lightpositiontarget = (-4000, 0, -6000), then sets DirectionalLight0.Direction on each BasicEffect from GetLightDirection(). That method computes angulolighthorizontal and angulolightvertical from the two points. It then ignores them and returns the camera's forward vector. The forward vector comes from HeadingDegrees and PitchDegrees, is normalized and is scaled by 2.5. The stored points never reach the effect, so the light is purely a headlamp. It turns with the view and always lights whatever the camera faces.

The cause is that the fixed-light setup is half there. Both points exist as fields, but two things stop them from being useful. GetLightDirection never reads them into the returned vector. Draw also overwrites them every frame, so even a setter would be undone on the next frame. A maintainer wanting a sun-like light over the level has nowhere to plug it in.

I plan three pieces. First, a switch that chooses between the existing camera-following light and a fixed light. It is on by default, so current behaviour is kept. Second, public accessors for the light position and the light target. Third, a branch in GetLightDirection that returns the direction from the position toward the target when the switch is off. BasicEffect's directional light Direction is the way the light travels, so target minus position is the correct sign. The light starts at Lightposition and points at Lightpositiontarget.

So that the accessors mean anything, the two default assignments move out of Draw and into the constructor. They keep exactly the same values, so an untouched level starts with the same points as before. Since nothing else in the class writes those fields, moving the assignments changes nothing for the default mode. The values were only ever read by GetLightDirection, and in camera mode the returned vector does not depend on them.

Another option would be to use the two angles GetLightDirection already computes. I could turn angulolighthorizontal and angulolightvertical back into a vector with a yaw and pitch matrix. I am not taking that route. The vertical angle is taken from the X and Y differences, not from a horizontal distance and Y. For the default points the X difference is zero, so that angle would be Atan2(0, 10000) = 0, which is a flat light and clearly not what the points describe. Subtracting the points and normalizing is direct and exact. I leave the angle computations in place, since other code might later read those fields.

Length matters. The camera mode scales the unit direction by 2.5, and BasicEffect's lighting uses the direction as given. A fixed direction of unit length would therefore make the level noticeably darker when switching modes. I introduce a single constant for that 2.5 and apply it in both branches, so switching modes changes only where the light comes from, not how bright it is. The comment that says the result has length 2.5 gets mended to name the constant and still state the value.

With the defaults, the fixed mode gives this. Target minus position is (0, -10000, -11000). Its length is the square root of 221,000,000, about 14,866. Normalized that is roughly (0, -0.673, -0.740), and scaled by 2.5 about (0, -1.682, -1.850). The light comes from high up and from positive Z, angled down toward negative Z. It keeps that direction no matter where the player looks.

Compare camera mode, which returns today's values unchanged. With heading 0 and pitch 0 the result is Forward, (0, 0, -1), times 2.5, so (0, 0, -2.5). With heading 90 degrees, the yaw rotation about Y carries Forward to about (-1, 0, 0), giving (-2.5, 0, 0). Today that camera-driven answer is the only one, whatever the stored points say. After the change it remains the answer whenever the switch is left on.

One edge case needs care. If a caller sets the position equal to the target, the difference is the zero vector, and Vector3.Normalize would produce NaN components. That would make the whole level render black or garbage. I check LengthSquared before normalizing. When it is zero, the method falls through to the camera-following direction. That gives a usable light rather than a broken one, and it needs no new failure mode. Very close but distinct points still normalize fine, since only the direction matters.

Callers are unaffected. The game constructs the level as new Level07(this, ref camera) and stores it in fields typed Level07. The constructor signature stays the same. The switch defaults to following the camera, and the default points keep their values. Nothing the game does today observes a difference. The header comment, which says the light's direction follows the camera, needs updating. It should describe the default, the fixed alternative, and that the constructor now sets the default points. Turning the feature on from the input code would be a separate change in the game class, not here.

A test should pin down four things. With the switch left at its default, the returned direction equals the camera's rotated forward times 2.5. That holds for both the zero-heading case and the 90-degree case. With the switch off and the default points, the direction should be about (0, -1.682, -1.850) and should not change when the camera's heading or pitch changes. Setting position equal to target with the switch off should give the camera-mode vector, not NaN. Finally, a value set through the position or target accessor must still be in effect after a Draw, which proves Draw no longer resets the points.

@@ -1,8 +1,10 @@
 /*
- * Draws a static level model lit by one white directional light whose direction follows the
- * camera. The constructor loads the model and keeps the camera passed in. Each Draw gathers
- * absolute bone transforms, sets LinearWrap sampling, and sets up every BasicEffect of every mesh
- * with that light and the camera's view and projection before drawing the mesh.
+ * Draws a static level model lit by one white directional light. By default the light's direction
+ * follows the camera; it can instead be fixed, shining from a light position toward a target
+ * position. The constructor loads the model, keeps the camera passed in and sets the default
+ * light position and target. Each Draw gathers absolute bone transforms, sets LinearWrap
+ * sampling, and sets up every BasicEffect of every mesh with that light and the camera's view and
+ * projection before drawing the mesh.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +20,11 @@
         Vector3 Lightpositiontarget;
         float angulolightvertical;
         float angulolighthorizontal;
+        bool lightFollowsCamera = true;
+
+        // Length given to the light direction in both modes, so switching modes keeps the same
+        // brightness.
+        const float LightDirectionScale = 2.5f;
 
 
         /// <summary>
@@ -30,6 +37,36 @@
             this.camera = camera;
             Modelo = game.Content.Load<Model>("Models\\Level07");
 
+            Lightposition = new Vector3(-4000, 10000, 5000);
+            Lightpositiontarget = new Vector3(-4000, 0, -6000);
+        }
+
+        /// <summary>
+        /// When true (the default) the light shines along the camera's view. When false it shines
+        /// from LightPosition toward LightTarget and stays fixed however the camera turns.
+        /// </summary>
+        public bool LightFollowsCamera
+        {
+            get { return lightFollowsCamera; }
+            set { lightFollowsCamera = value; }
+        }
+
+        /// <summary>
+        /// Where the fixed light shines from. Only used when LightFollowsCamera is false.
+        /// </summary>
+        public Vector3 LightPosition
+        {
+            get { return Lightposition; }
+            set { Lightposition = value; }
+        }
+
+        /// <summary>
+        /// Where the fixed light shines toward. Only used when LightFollowsCamera is false.
+        /// </summary>
+        public Vector3 LightTarget
+        {
+            get { return Lightpositiontarget; }
+            set { Lightpositiontarget = value; }
         }
 
         public override void Initialize()
@@ -51,10 +88,6 @@
             // Absolute transforms fold each bone's parents in, so a mesh hung under a nested bone
             // still lands in model space.
             Modelo.CopyAbsoluteBoneTransformsTo(transforms);
-
-            Lightposition = new Vector3(-4000, 10000, 5000);
-            Lightpositiontarget = new Vector3(-4000, 0, -6000);
-
 
             // LinearWrap repeats texture coordinates outside 0–1 with linear filtering, so the
             // level's textures can tile.
@@ -95,13 +128,24 @@
             Lightposition.Y - Lightpositiontarget.Y);
 
 
+            // In fixed mode the light shines from Lightposition toward Lightpositiontarget and no
+            // longer depends on where the camera looks.
+            if (!lightFollowsCamera)
+            {
+                Vector3 fixedDirection = Lightpositiontarget - Lightposition;
+                // Equal positions give no direction; fall back to the camera-following light
+                // instead of normalizing a zero vector into NaN.
+                if (fixedDirection.LengthSquared() > 0f)
+                    return Vector3.Normalize(fixedDirection) * LightDirectionScale;
+            }
+
             // Yaw and pitch are read from the camera every frame, so the light turns as the view
             // turns. CreateFromYawPitchRoll takes radians, so the camera's degrees are converted.
             Matrix matrix = Matrix.CreateFromYawPitchRoll(MathHelper.ToRadians(camera.HeadingDegrees), MathHelper.ToRadians(camera.PitchDegrees), 0f);
 
             // Forward is (0, 0, −1) turned by the camera's orientation; normalizing and then
-            // scaling gives a direction of length 2.5.
-            return Vector3.Normalize(Vector3.Transform(Vector3.Forward, matrix)) * 2.5f;
+            // scaling gives a direction of length LightDirectionScale (2.5).
+            return Vector3.Normalize(Vector3.Transform(Vector3.Forward, matrix)) * LightDirectionScale;
         }
     }
 
